A Person row accepts almost anything today. Gender and class are one-letter strings, but nothing stops a lowercase letter, a digit or a space. A phone may be punctuation. A birth date may lie in the future or be absurdly old. A person may have no name at all, so their full name comes out as a single space.

Saving a person should reject data that cannot describe a real scored player. Each failure should carry a readable message naming the offending field, so forms and imports can report it instead of storing bad rows.

The entity is only a mapping today. Its data annotations are all about shape: `MaxLength(11)` on `Phone`, `MaxLength(1)` on `Gender` and `Class`, `MaxLength(50)` on the names. Those limits only stop values that would not fit the columns. Any single character is a valid gender or class, any eleven characters are a valid phone, and `BirthDate` is an unchecked nullable date. The comment on `FullName` already admits that a missing name leaves a stray space. With both names missing, the "name" of a player is just " ". For an entity whose whole job is to describe a scored player, that is a real gap. Every screen and every import path would otherwise have to repeat the same checks.

The context is probably an Entity Framework 6 `DbContext`, given the `DbSet…` properties and the string-based `Include` paths the DAOs use. EF6 runs validation on `SaveChanges`. It evaluates every `ValidationAttribute` on the properties and then, if those pass, calls `IValidatableObject.Validate` on the entity. So the natural place for these rules is the entity itself. Every save path then inherits them, and failures surface as validation errors with messages and member names instead of odd rows in the table.

For rules that are pure patterns, I stay with the attribute style the class already uses. `Phone` gets a `RegularExpression` that accepts 10 or 11 digits only. `Gender` accepts `M` or `F`. `Class` accepts a single capital letter. `RegularExpressionAttribute` treats null and empty strings as valid, which matters here. The existing comments say an unregistered person can be scored, so these fields are legitimately empty for many rows. A test helper also builds a person with a null third argument and gender "M", class "A", and that keeps passing. The existing `MaxLength` attributes stay, because they still describe the column widths.

Two rules cannot be patterns. A birth date "not in the future" depends on the current day, and an attribute argument must be a compile-time constant. "At least one of the names" spans two properties. So the class implements `IValidatableObject`. Its `Validate` method yields one `ValidationResult` per broken rule, tagging the member names, so a UI can place each message next to its field.

I considered a hand-written `IsValid()` method or a check inside the DAOs. Either would only run where someone remembers to call it. `IValidatableObject` is in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new dependency or using directive is needed. `IEnumerable<>` comes from the already imported `System.Collections.Generic`.

The birth date check compares `BirthDate.Value.Date` with `DateTime.Today`, so a birth recorded later today is still accepted. Anything from tomorrow on is rejected with "Birth date cannot be in the future." Dates before a private static `MinBirthDate` of 1 January 1900 are rejected as typing mistakes. The field is static and private, so EF does not try to map it, and JavaScriptSerializer, which only walks public instance members, never sees it. A null `BirthDate` skips both checks. The name rule uses `string.IsNullOrWhiteSpace` on both names, so "   " counts as missing. I only require one of the two names, not specifically the first. That keeps the rule as loose as the `FullName` comment implies, and it breaks no caller that sets only a surname.

Some examples. A person with `FirstName = "Ana"`, `LastName = "Souza"`, `Gender = "F"` saves today and still saves. `FullName` stays "Ana Souza", and the welcome email still gets that string. A person with `Gender = "m"` and `Phone = "(11)9999"` fits every `MaxLength` and saves today. With the new rules, the save fails with "Gender must be M or F." and "Phone must hold 10 or 11 digits only." A person with no names and `BirthDate = DateTime.Today.AddDays(1)` saves today with `FullName` equal to " ". Now, if EF6 behaves as described, it does not save. Lowercase gender codes are deliberately rejected, because the column is one letter and mixed case would split reports and statistics that group on it.

What callers notice is that `SaveChanges` can now throw a validation exception for people it used to store. That also covers updates to existing rows that already hold bad values, because EF probably re-validates the entity when it is modified. The table schema, the column names and the stored one-letter format do not change. Reading existing rows is untouched, and so are the navigation properties and their `ScriptIgnore` markers. `FullName` keeps its exact formula. Only its comment changes, to say that validated rows always have at least one name, so the lone-space case is limited to unsaved or legacy data. The class summary also gains a line saying the entity validates itself on save. Anonymous projections that build a `Person` in memory, as the combo listing does, are never saved, so they are unaffected.

Tests should pin down each rule on both sides of its edge. Today's date is accepted and tomorrow is rejected. 1900-01-01 is accepted and 1899-12-31 is rejected. A 10-digit and an 11-digit phone pass, while 9 digits or a dash fail. "M" and "F" pass and "m" fails. Class "A" passes and "a" fails. Null phone, gender, class and birth date all pass. A person with only a last name passes, and one with two blank names fails, with both member names reported. These can call `Validator.TryValidateObject` with `validateAllProperties: true` directly. That covers the attributes and then `Validate`, without needing a database.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Any scored player, registered in the app or not; a User row links to a Person for login.
+    /// Implements IValidatableObject so Entity Framework rejects impossible player data on save.
     /// </summary>
     [Table("Person")]
-    public class Person
+    public class Person : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -25,19 +26,24 @@
         [MaxLength(50)]
         public string LastName { get; set; }
 
+        //Digits only; null or empty stays allowed for people not registered in the app
         [Column("phone")]
         [MaxLength(11)]
+        [RegularExpression("^[0-9]{10,11}$", ErrorMessage = "Phone must hold 10 or 11 digits only.")]
         public string Phone { get; set; }
 
+        //Checked in Validate: not in the future and not before MinBirthDate
         [Column("birthDate")]
         public DateTime? BirthDate { get; set; }
 
         [Column("gender")]
         [MaxLength(1)]
+        [RegularExpression("^[MF]$", ErrorMessage = "Gender must be M or F.")]
         public string Gender { get; set; }
 
         [Column("class")]
         [MaxLength(1)]
+        [RegularExpression("^[A-Z]$", ErrorMessage = "Class must be a single capital letter.")]
         public string Class { get; set; }
 
         //Null because someone NOT registered in the app can be scored (created as a Person)
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Not stored; with a null first or last name the result is just a trailing or leading
-        /// space, since concatenating null adds nothing.
+        /// space, since concatenating null adds nothing. Validation requires at least one of the
+        /// names, so a saved person never has a full name made of the space alone.
         /// </summary>
         [NotMapped]
         public string FullName { get { return FirstName + " " + LastName; } }
@@ -86,5 +93,35 @@
 
         [ScriptIgnore]
         public virtual ICollection<EnrolledPlayers> EnrolledPlayers { get; set; }
+
+        /// <summary>
+        /// Earliest birth date accepted; earlier dates are treated as typing mistakes.
+        /// </summary>
+        private static readonly DateTime MinBirthDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Rules the attributes cannot express, run by Entity Framework on save once the
+        /// property attributes pass; each failure names the members it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+            {
+                yield return new ValidationResult("A person needs a first or a last name.",
+                    new[] { "FirstName", "LastName" });
+            }
+
+            if (BirthDate.HasValue)
+            {
+                if (BirthDate.Value.Date > DateTime.Today)
+                {
+                    yield return new ValidationResult("Birth date cannot be in the future.", new[] { "BirthDate" });
+                }
+                else if (BirthDate.Value < MinBirthDate)
+                {
+                    yield return new ValidationResult("Birth date cannot be before 1900.", new[] { "BirthDate" });
+                }
+            }
+        }
     }
 }
